Every camera request carries a timed flag, but the manager ignores it. A request marked timed stays until someone ends it by name, exactly like an untimed one. Callers that want a short shot, such as a brief orbit or a quick look, must keep their own clock and remember to end it. If they forget, the camera stays stuck on that mode.

Timed requests should end on their own once their duration has passed. The time should be counted in real time, so slow motion does not stretch it and a paused game does not use it up. Callers should also be able to ask how much time a timed request has left.

CameraData already has a `timed` boolean next to `duration`, and the type's summary mentions state, target, duration and priority but says nothing about `timed`. The manager fills its table by name in StartCameraEvent, drops entries only in EndCameraEvent, and never reads `data.timed`. So the flag is accepted and then ignored. A timed request behaves exactly like an untimed one: it holds its slot until something calls EndCameraEvent with the same name. The only way a caller gets a shot that lasts a few seconds today is to keep its own timer. The natural owner of that timer is the manager, because it already holds the request and its duration.

The design I want is a second table keyed by event name, holding the seconds a timed request still has to run. StartCameraEvent puts an entry there only when it actually stores the request and `data.timed` is set. The duplicate-name branch keeps the existing data, so it should also keep the existing timer. A repeated start under a held name then neither restarts nor adds a countdown, and the log message and the recompute stay as they are. I keep the countdown in its own Hashtable rather than adding a field to CameraData. CameraData is a serializable public class that callers construct and may reuse, and writing manager bookkeeping into it would leak state between requests that share an instance.

EndCameraEvent has to drop the timer as well, whether or not the name is held. Otherwise this sequence breaks: a timed request under "X" is ended early by hand, and then an untimed request is started under "X". The stale countdown would remove the new request when it reached zero. Hashtable.Remove on a missing key does nothing, so calling it unconditionally is safe and keeps the method short.

The countdown runs from LateUpdate, before the existing null check on `highestPriority`. That null check only says whether a winner was chosen last time. Timed entries still have to be counted while the state machine is disabled after GameOver. Running the expiry first also means that in a frame where a request runs out, the rest of LateUpdate already acts on the request that takes over instead of waiting a frame.

The step per frame is the real question. SmoothFollowUpdate eases by `Time.deltaTime / Time.timeScale` so that slow motion, which state 3 is for, does not slow the easing. A timed request should follow the same rule. A two-second orbit during half-speed slow motion should last two seconds on the wall clock, not four. Using that same expression keeps the file consistent and avoids relying on a newer unscaled-time API that this code does not use anywhere. There is one difference. At a timeScale of 0 the expression becomes zero over zero, so I treat a non-positive timeScale as no time passing. That guards the division, and it also means a paused game does not consume a timed request, which is what a pause should do. I am not changing SmoothFollowUpdate itself, since its behaviour is not part of this task.

Here is an example with a request started as a CameraData with state 3, timed true, duration 2 and priority 9, while timeScale is 0.5 and each scaled deltaTime is 0.01. Today the request wins and stays indefinitely. With the change, each frame removes 0.01 / 0.5 = 0.02 from its remaining time. After 100 frames the remaining time reaches zero, the entry leaves both tables, and UpdateCameraState picks the next best request. If the table is empty, it leaves the components as they were, which is what it already does when the last request is ended by hand.

The Hashtable needs care during the countdown. Storing a new remaining value for an existing key, or removing a key, while enumerating the same table invalidates the enumerator. So I copy the keys into an ArrayList first, then walk that copy. While walking, I either write back the decreased value or collect the name as expired. Removal happens in a second loop. I use `eventName` rather than `name` for the loop variable, so it does not shadow the component's inherited `name`.

When several timed requests run out in the same frame, I remove all of them and call UpdateCameraState once. Calling EndCameraEvent for each one would recompute after every removal. That matters here, because UpdateCameraState has side effects: states 4 and 5 start a MoveTo with a computed speed and destination, and the `prevState == 4` style early returns depend on the previous winner. An intermediate recompute could start a move toward a request that is itself about to vanish in the same frame. It would also change `prevState` for the final recompute. One recompute after all removals avoids both problems.

A timed request with a duration of zero or less gets no special treatment. Its countdown is already at or below zero, so it runs out at the first LateUpdate after it was started. I note that in a comment rather than rejecting it, because rejecting it would mean inventing a new error path. For states 4 and 5, `duration` is also the travel time, so a timed move request now ends roughly when its MoveTo would arrive. I am writing both meanings into the CameraData summary so callers know the one number serves both purposes.

The query is a small public method that returns the seconds left for a held timed request. It returns -1 when the name is not held or the request is untimed. The value is clamped at zero so a just-started non-positive duration does not report a negative time. That lets game code chain a follow-up shot without duplicating the clock. It only reads the timer table and changes nothing else.

Callers do not notice any difference for what they pass today. Every current request I know of is built with `timed` set to false. That covers the jump event at priority 5, the death move at priority 10, the raptor follow and the test requests. None of them gets a countdown, and all of them stay until ended by name, exactly as now. The duplicate-name log text, the GameOver follow at distance 1 and height 7, and the priority selection are all left alone.

GameOver sets `disabled`, and UpdateCameraState then returns at once. With timers, expired requests still leave the tables after GameOver, but the recompute does nothing, so the camera is not moved. I am updating the comment on `disabled` to say that timed requests still run out. The file header gets a sentence about timed requests as well. The constructor comment now speaks of both tables being built before Awake.

The remaining comment fixes are small. The CameraData summary now explains `timed`. StartCameraEvent's note on duplicates now mentions the timer. EndCameraEvent's note explains why the timer is dropped even for early ends.

A test should pin down several behaviours. A timed request disappears after its duration and lets a lower-priority request win. An untimed request with the same duration stays. Ending a timed request and restarting the name untimed does not lose the new request. A timeScale of 0 freezes the countdown. Two timed requests expiring in the same frame cause a single recompute that picks the surviving winner. The query should report -1 for unknown or untimed names and a decreasing value for timed ones.

@@ -5,7 +5,9 @@
  * UpdateCameraState, which finds the winning request and switches components on or off. LateUpdate
  * then eases the follow distance and height each frame for states 0 to 2, while the other states
  * leave motion to whichever component was enabled. UpdateCameraState uses the component references
- * that GameStart caches, so GameStart has to run before the first request.
+ * that GameStart caches, so GameStart has to run before the first request. Requests marked timed end
+ * by themselves once their duration has run out, counted in real time like the follow easing, so
+ * slow motion does not stretch them and a paused game does not use them up.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// One camera request: state picks the mode handled in UpdateCameraState, target is what the camera
-/// follows or looks at, duration sets the travel time for states 4 and 5, and priority decides
-/// which request wins.
+/// follows or looks at, duration sets the travel time for states 4 and 5 and, when timed is set,
+/// also how many real seconds the request lasts before the manager ends it by itself, and priority
+/// decides which request wins.
 /// </summary>
 [Serializable]
   public class CameraData {
@@ -49,6 +52,12 @@
   private Hashtable cameraEvents;
   
   /// <summary>
+  /// Event name to the real seconds a timed request still has to run, boxed as float; only names
+  /// whose CameraData was timed when stored appear here, and each entry leaves with its event.
+  /// </summary>
+  private Hashtable timedEvents;
+  
+  /// <summary>
   /// Distance and height pairs passed to EnableFollow for states 0, 1 and 2 respectively;
   /// SmoothFollowUpdate eases toward them.
   /// </summary>
@@ -74,8 +83,9 @@
   }
   
   public CameraManager() {
-    // Built in the constructor so the table exists before Awake or any event call.
+    // Built in the constructor so the tables exist before Awake or any event call.
     cameraEvents = new Hashtable();
+    timedEvents = new Hashtable();
   }
   
   /// <summary>
@@ -96,7 +106,7 @@
   
   /// <summary>
   /// Set by GameOver; afterwards UpdateCameraState returns at once, so requests are still stored
-  /// and removed but no longer move the camera.
+  /// and removed, and timed ones still run out, but they no longer move the camera.
   /// </summary>
   private bool disabled = false;
   
@@ -120,19 +130,26 @@
   }
   
   public void StartCameraEvent(string eventName, CameraData data) {
-    // A duplicate name keeps the existing data and is only logged, but the state is still
-    // recomputed.
-    if (cameraEvents[eventName] == null) 
+    // A duplicate name keeps the existing data, and its timer if it has one, and is only logged,
+    // but the state is still recomputed.
+    if (cameraEvents[eventName] == null) {
       cameraEvents[eventName] = data;
-    else
+      // A timed request starts its countdown here; a duration of zero or less runs out at the
+      // next LateUpdate.
+      if (data.timed)
+        timedEvents[eventName] = data.duration;
+    } else
       Debug.Log("Camera Event "+ eventName + " already exists!");
     UpdateCameraState();
   }
   
   public void EndCameraEvent(string eventName) {
-    // Unknown names are ignored; the state is recomputed either way.
+    // Unknown names are ignored; the state is recomputed either way. The timer is dropped even
+    // when a timed request is ended early, so a later request under the same name does not
+    // inherit its countdown.
     if (cameraEvents[eventName] != null) 
       cameraEvents.Remove(eventName);
+    timedEvents.Remove(eventName);
     UpdateCameraState();
   }
   
@@ -271,6 +288,10 @@
   
   // Update is called once per frame
   public void LateUpdate () {
+    // Timed requests run out first, so a frame in which one ends already drives the request that
+    // takes over.
+    ExpireTimedEvents();
+    
     if (highestPriority == null)
       return;
     
@@ -307,4 +328,51 @@
     mainCamSF.distance = currentDistance;
     mainCamSF.height = currentHeight;
   }
+  
+  /// <summary>
+  /// Counts every timed request down by this frame's real time and ends the ones that have run out,
+  /// recomputing the state once afterwards rather than once per ended request, so a move is never
+  /// started toward a request that also ends in this frame.
+  /// </summary>
+  void ExpireTimedEvents() {
+    if (timedEvents.Count == 0)
+      return;
+    
+    // Same real-time step as SmoothFollowUpdate, but a timeScale of 0 counts as no time passing,
+    // so a paused game does not use up a request and the division is never by zero.
+    float step = 0.0F;
+    if (Time.timeScale > 0.0F)
+      step = Time.deltaTime / Time.timeScale;
+    
+    // Names are copied first because writing to or removing from the table while walking it would
+    // break the enumeration.
+    ArrayList names = new ArrayList(timedEvents.Keys);
+    ArrayList expired = new ArrayList();
+    foreach (string eventName in names) {
+      float remaining = (float)timedEvents[eventName] - step;
+      if (remaining <= 0.0F)
+        expired.Add(eventName);
+      else
+        timedEvents[eventName] = remaining;
+    }
+    
+    if (expired.Count == 0)
+      return;
+    
+    foreach (string eventName in expired) {
+      timedEvents.Remove(eventName);
+      cameraEvents.Remove(eventName);
+    }
+    UpdateCameraState();
+  }
+  
+  /// <summary>
+  /// Real seconds a timed request still has to run, or -1 when the name is not held or its request
+  /// is not timed; never below 0 for a held timed request.
+  /// </summary>
+  public float CameraEventTimeLeft(string eventName) {
+    if (timedEvents[eventName] == null)
+      return -1.0F;
+    return Mathf.Max(0.0F, (float)timedEvents[eventName]);
+  }
 }
